When an API call fails, callers only ever hear "您请求的地址不存在" or "无法访问服务器", whatever the cause. A missing or unreadable key_api setting, an API key with no path, and an empty domain list all look the same. Timeouts, HTTP error statuses and unparsable replies are also indistinguishable. Worse, a failure reply that carries a non-zero code but no "message" is treated as unparsable and resent to the next domain. Failure messages should keep their current wording but say briefly why the call failed. A coded failure reply should end the request with its code.

Today `GetRequestInfo` wraps everything in a try with an empty catch. It returns an empty array in several cases: the `key_api` setting is empty, decryption or `JObject.Parse` fails, `path.<key>` is missing, or the domain list is empty. `UrlAsyncRequest` then sees `UrlList.Length == 0` and reports "您请求的地址不存在". Someone looking at that message cannot tell a missing setting from a typo in one API key's entry.

The per-domain loop has the same problem one level down. Every exception in the try lands in a bare `catch(Exception)` that moves to the next index unless a reply has already been delivered. Once the index passes the end, the message is a flat "无法访问服务器". The real cause is thrown away: a timeout from `client.Send`, a status from `EnsureSuccessStatusCode`, or a decrypt or JSON failure.

There is also a real behavioural gap in the failure branch. When `code` is non-zero, the code reads `resultDict["message"]` directly. A reply like {"code":3} throws `KeyNotFoundException` there, before `replied` is set, so the catch resends the same request to the next domain. That contradicts the comment saying a server-side failure is not retried. Similarly, a reply that deserializes to null, or has no "code", fails through a null reference or missing key. Retrying in that case is fine, but it is never described.

I want to keep the two existing messages as they are, because users may already recognise them. I will add a short reason in full-width parentheses when one is known. For the configuration case, I add a private `configError` field that `GetRequestInfo` fills in. I prefer this over changing the return type, because the method is public and a test compares its array directly to an expected URL list. A field keeps that signature and result untouched.

`GetRequestInfo` becomes a set of early returns, each recording a reason. An empty setting gives "接口配置为空". A missing or empty `path.<key>.url` gives "接口 <key> 未配置地址". A null or empty domain list gives "未配置服务器域名". Any exception, such as decrypt, parse or an entry of the wrong type, gives "接口配置无法解析". I replace the chained `pathDict.Value<JObject>(mKey).Value<string>("url")` with null-conditional access, so a missing entry is reported as missing rather than as a parse failure. The returned array is the same in every case as before; only the reason is new. The comment above the lookup, which says a missing entry throws, becomes false and has to change.

For the network loop I add a `lastError` field. `AsyncRequest` resets it before each run, since one instance could be reused. The catch now takes the exception and, when no reply has been delivered, stores a description before recursing. The description comes from a small private static helper. It unwraps an `AggregateException`, which `ReadAsStringAsync().Result` can produce. A `TaskCanceledException` or `TimeoutException` maps to "请求超时"; `HttpClient.Send` on a timeout probably throws the former. An `HttpRequestException` with a `StatusCode` maps to "服务器返回状态码 N", and one without a status to "网络连接失败". A `UriFormatException` from a badly joined domain and path maps to "请求地址格式错误". JSON, format and cast errors map to "服务器返回数据无法解析". Anything else falls back to the exception message. Only the last domain's reason survives. With two domains, the one that failed second is reported, which is the most recent fact and enough to act on. A distinct catch clause per type was an option, but each clause would have to repeat the `replied` check and the recursion. One mapping function keeps the fall-through logic in one place.

For the reply itself, I check explicitly that `resultDict` is non-null and contains "code". If not, I throw a `FormatException`. This keeps today's behaviour of moving on to the next domain, but now it is labelled as unparsable. `TaskCanceledException` needs `System.Threading.Tasks`, so I add that import. `JsonException` comes from the Newtonsoft namespace already imported, and `FormatException` from `System`.

In the failure branch I read "message" only if present. If it is missing or empty, I build "服务器返回错误，错误码 N" from the already-converted code. Then `replied` is set and `Failure` is called once, with no resend. One visible difference: a reply whose "message" exists but is an empty string used to reach `Failure` with "", and now gets the code text instead. I consider that part of the fix, since an empty error string helps nobody. The success branch and the code-0 condition are unchanged apart from reading the code into a local once.

Some examples. With `key_api` unset, callers today get "您请求的地址不存在"; afterwards they get "您请求的地址不存在（接口配置为空）". With two domains that both time out, today's result is "无法访问服务器"; afterwards it is "无法访问服务器（请求超时）". A reply of {"code":3} on the first domain is currently resent to the second domain. If every domain answers the same way, it ends as "无法访问服务器". Afterwards it stops at the first domain with "服务器返回错误，错误码 3".

The `replied` guard stays as it is. An exception thrown by the caller's own callback still neither retries nor overwrites `lastError`. I do not rethrow it, because that would change what `AsyncRequest` does on the caller's thread. The base-parameter merge in the constructor also stays as it is. Its duplicate-key exception is existing caller-facing behaviour and outside this task.

Tests should check three things. First, `GetRequestInfo` still returns the same single URL for "login". Second, a {"code":3} reply with no message produces exactly one request and the coded message. Third, an unreachable set of domains ends with "无法访问服务器" followed by a parenthesised reason. Configuration tests should also cover an empty setting and an unknown key, checking the reason appended to "您请求的地址不存在".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace RalviTia.common
 {
@@ -21,6 +22,11 @@
         private int timeOut = 5;
 
         private string reqParams = "";
+
+        // Why GetRequestInfo found no usable address, and why the last domain tried failed;
+        // both are appended to the failure message when known.
+        private string configError = "";
+        private string lastError = "";
 
         public ZALDELIAHttp(string key, Dictionary<string, object> dict, IResponse resp, int _time = 5)
         {
@@ -47,6 +53,7 @@
             string[] urls = GetRequestInfo();
             // URLs are resolved on each call, so a changed key_api setting applies to the next
             // request.
+            lastError = "";
             UrlAsyncRequest(urls, 0);
         }
 
@@ -56,16 +63,17 @@
         private void UrlAsyncRequest(string[] UrlList, int reqIndex)
         {
             // Reached when GetRequestInfo found no usable configuration, and reported with the
-            // address-not-found message.
+            // address-not-found message followed by the configuration problem it recorded.
             if (UrlList.Length == 0)
             {
-                iResp.Failure(mKey, "您请求的地址不存在");
+                iResp.Failure(mKey, "您请求的地址不存在" + (String.IsNullOrEmpty(configError) ? "" : "（" + configError + "）"));
                 return;
             }
-            // Reached after every domain has failed; with two domains, index 2 ends here.
+            // Reached after every domain has failed; with two domains, index 2 ends here. The
+            // reason the last domain failed is appended.
             if (reqIndex >= UrlList.Length)
             {
-                iResp.Failure(mKey, "无法访问服务器");
+                iResp.Failure(mKey, "无法访问服务器" + (String.IsNullOrEmpty(lastError) ? "" : "（" + lastError + "）"));
                 return;
             }
 
@@ -94,9 +102,16 @@
                 response.EnsureSuccessStatusCode();
 
                 var resultDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(HttpHelper.DecryptResult(response.Content.ReadAsStringAsync().Result));
+                // A reply without a "code" field is treated like an unparsable one and moves on
+                // to the next domain.
+                if (resultDict == null || !resultDict.ContainsKey("code"))
+                {
+                    throw new FormatException("reply has no code");
+                }
+                int code = Convert.ToInt32(resultDict["code"]);
                 // Code 0 is success, with "data" passed on or an empty string when it is absent;
                 // any other code is a server-side failure that is not retried.
-                if (Convert.ToInt32(resultDict["code"]) == 0)
+                if (code == 0)
                 {
                     replied = true;
                     if (resultDict.ContainsKey("data"))
@@ -110,16 +125,23 @@
                 }
                 else
                 {
-                    String err = Convert.ToString(resultDict["message"]);
+                    // A failure reply without a message still ends the request, reported with
+                    // its code.
+                    String err = resultDict.ContainsKey("message") ? Convert.ToString(resultDict["message"]) : "";
+                    if (String.IsNullOrEmpty(err))
+                    {
+                        err = "服务器返回错误，错误码 " + code;
+                    }
                     replied = true;
                     iResp.Failure(mKey, err);
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // 当前域名请求失败后，继续对下一个域名发起请求；已收到回复后回调出错则不再重发
                 if (!replied)
                 {
+                    lastError = DescribeError(ex);
                     UrlAsyncRequest(UrlList, reqIndex + 1);
                 }
                 return;
@@ -130,38 +152,79 @@
             }
         }
 
+        // Turns the exception from one domain's attempt into a short reason for the final
+        // failure message.
+        private static string DescribeError(Exception ex)
+        {
+            if (ex is AggregateException agg && agg.InnerException != null)
+            {
+                ex = agg.InnerException;
+            }
+            if (ex is TaskCanceledException || ex is TimeoutException)
+            {
+                return "请求超时";
+            }
+            if (ex is HttpRequestException httpEx)
+            {
+                if (httpEx.StatusCode.HasValue)
+                {
+                    return "服务器返回状态码 " + (int)httpEx.StatusCode.Value;
+                }
+                return "网络连接失败";
+            }
+            if (ex is UriFormatException)
+            {
+                return "请求地址格式错误";
+            }
+            if (ex is JsonException || ex is FormatException || ex is InvalidCastException)
+            {
+                return "服务器返回数据无法解析";
+            }
+            return ex.Message;
+        }
+
         public string[] GetRequestInfo()
         {
             // Any decryption or parse error, a missing path, or an empty domain list leaves this
-            // array empty.
+            // array empty, and the reason is kept in configError.
             string[] urls = Array.Empty<string>();
+            configError = "";
             try
             {
                 string keyApi = AppConfigHelper.GetVal("key_api", "");
-                if (!String.IsNullOrEmpty(keyApi))
-                {
-                    keyApi = HttpHelper.DecryptResult(keyApi);
-                    JObject dict = JObject.Parse(keyApi);
-                    var pathDict = dict.Value<JObject>("path");
-                    var domainList = dict.Value<JArray>("domain");
-                    // Looks up path.<key>.url; a missing entry throws on the null object, and the
-                    // catch below absorbs it.
-                    string path = pathDict.Value<JObject>(mKey).Value<string>("url");
-                    if (!String.IsNullOrEmpty(path) && domainList.Count > 0)
-                    {
-                        urls = new string[domainList.Count];
-                        for (int i = 0; i < domainList.Count; i++)
-                        {
-                            // Each domain string is joined directly to the path with no separator
-                            // inserted.
-                            urls[i] = string.Format("{0}{1}", domainList[i], path);
-                        }
-                    }
+                if (String.IsNullOrEmpty(keyApi))
+                {
+                    configError = "接口配置为空";
+                    return urls;
+                }
+                keyApi = HttpHelper.DecryptResult(keyApi);
+                JObject dict = JObject.Parse(keyApi);
+                var pathDict = dict.Value<JObject>("path");
+                var domainList = dict.Value<JArray>("domain");
+                // Looks up path.<key>.url; a missing entry is reported as such rather than as a
+                // parse error.
+                string path = pathDict?.Value<JObject>(mKey)?.Value<string>("url");
+                if (String.IsNullOrEmpty(path))
+                {
+                    configError = "接口 " + mKey + " 未配置地址";
+                    return urls;
+                }
+                if (domainList == null || domainList.Count == 0)
+                {
+                    configError = "未配置服务器域名";
+                    return urls;
+                }
+                urls = new string[domainList.Count];
+                for (int i = 0; i < domainList.Count; i++)
+                {
+                    // Each domain string is joined directly to the path with no separator
+                    // inserted.
+                    urls[i] = string.Format("{0}{1}", domainList[i], path);
                 }
             }
             catch
             {
-
+                configError = "接口配置无法解析";
             }
             return urls;
         }
